The script bridge repeats the same lookup code wherever it resolves a tag or a store. Reading a tag's value, writing a tag synchronously and reading a tag property each parse the path, handle a parse failure and search for the tag on their own. Getting and setting a store property each spell out the same two-point store path. A change to how tags or stores are addressed has to be made in several places and can easily miss one. Each of these lookups should exist once, with return values, exceptions and messages staying exactly as scripts see them today.

Three members turn a script's tag path into a `MonRuntimeTag` and catch a parse failure themselves: `GetTagValueState`, `WriteTagValueSync` and `GetTagProperty`. Each declares a `MonWeakPath` local, calls `MonPathUtils.TransformToTagPath(path, true)` inside a try, catches `ArgumentException`, and then calls `TryFindObject<MonRuntimeTag>` on the runtime context. The steps are the same in all three, down to the `true` argument. Only the reaction to failure differs: the two readers return null, and the writer throws `ArgumentException` with `nameof(path)`.

The store members have a similar problem without the parsing. `GetStoreProperty` and `SetStoreProperty` both build a `MonWeakPath` from the store manager point and a `StoreProvider` point holding `new MonTextId(name)`, then search for an `IMonRuntimeStoreProvider`. The shape of that address is knowledge that belongs in one place. At present the comment explaining it sits only on the getter, so someone reading the setter has to work it out again.

What makes the tag code easy to merge is that each caller treats its two failures alike. In the readers the catch block returns null, and so does the failed search. In the writer the catch block throws `new ArgumentException(nameof(path))`, and the failed search throws the same thing. No caller uses the difference between an unparsable path and an unknown tag, so a single bool carries everything they need. I therefore want a private `TryFindTag` that returns false in both cases, and each caller keeps its own one-line answer to false.

For stores I want a private `TryFindStore` that builds the two-point path and returns the result of the search. It has no try block, because neither store member has one now. If the `MonTextId` constructor rejects a name, that exception leaves the method today and must keep doing so. The explanation of the address moves to this helper, and the getter's summary keeps only the part that is about the getter, the early null for blank names.

I considered one generic finder taking a delegate that builds the path, which could cover every kind of object. It would need a type constraint compatible with whatever `TryFindObject` demands, and each call would allocate a closure over the path. Scripts probably read tags in tight loops, so I prefer not to add that. Two concrete helpers in the familiar Try shape with an out parameter read more plainly, and they cover the lookups that are duplicated word for word. `GetDeviceProperty`, which begins with a similar local and try, parses a different kind of path, so I leave it alone.

The scope of the try block matters. Today only the path transformation is inside it, and the search runs afterwards. If I put the search inside as well, an `ArgumentException` raised by the lookup itself would silently become null in the readers. So `TryFindTag` catches around `TransformToTagPath` alone, sets `tag` to null, returns false, and does the search after the catch.

The blank checks need the same care. `GetStoreProperty` returns null for a blank name before any lookup, whereas `SetStoreProperty` goes straight to building the path. Moving the check into `TryFindStore` looks tidy, but it would change what the setter does with a blank name. The check stays in the getter. In the writer, the `IsNullOrWhiteSpace` test on the path also stays ahead of the lookup, since I don't want to assume how the transformation treats blank text.

Take `WriteTagValueSync("  ", 5)`. Now, the blank test throws an `ArgumentException` whose message is "path", and the lookup is never reached. Afterwards the same test throws the same exception. With a non-blank path that `TransformToTagPath` rejects by throwing `ArgumentException`, the present code catches it and throws a fresh one with the message "path". In the new form `TryFindTag` returns false and the caller throws that same fresh exception. As now, the parser's own message is not attached as an inner exception. The same rejected path given to `GetTagValueState` yields null before and after.

For stores, suppose no provider is called "Archive". `GetStoreProperty("Archive", "Enabled")` builds the path, fails to find anything and returns null, and in the new form `TryFindStore` returns false and the getter returns null. `SetStoreProperty("Archive", "Enabled", true)` throws an `ArgumentException` whose text is the store-not-found resource formatted with "Archive", and it still does, because the throw stays in the setter and uses `name` as before. With a name of three spaces the getter answers null at its first check in both forms.

There is one trap for later work. `TryFindTag` swallows the parse error, which suits these three callers and nobody who wants the script to see the parser's own message. A member that deliberately lets the transformation's exception through must not be switched to it merely because the code looks alike. I put that in the helper's summary, since that is where someone tempted to reuse it will look.

No public signature changes, and both helpers are private, so nothing outside the class should have to follow. The out variables keep the names `tag` and `store` in the callers, so the code after each lookup, such as `tag.GetValueState(out var state)` and `store.GetProperties()`, works as it stands. No new using directive is needed either, because the helpers only mention types the class already works with.

Tests should pin the failure behaviour, since that is where a merge like this could slip. For tags, I would check an unparsable path and a well-formed but unknown one against all three members, expecting null from the readers and an `ArgumentException` with the message "path" from the writer. For stores, an unknown name should give null from the getter and the formatted not-found message from the setter, and a blank name should give null from the getter. One successful lookup for each member confirms that the object found is the one used.

@@ -41,19 +41,7 @@
 
         public MonJsValueState GetTagValueState(string path)
         {
-            MonWeakPath weakPath;
-            try
-            {
-                // A path that cannot be parsed returns null, the same as an unknown tag, instead
-                // of throwing.
-                weakPath = MonPathUtils.TransformToTagPath(path, true);
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
-
-            if (!Target.RuntimeContext.TryFindObject<MonRuntimeTag>(weakPath, out var tag))
+            if (!TryFindTag(path, out var tag))
                 return null;
 
             tag.GetValueState(out var state);
@@ -81,17 +69,7 @@
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException(nameof(path));
 
-            MonWeakPath weakPath;
-            try
-            {
-                weakPath = MonPathUtils.TransformToTagPath(path, true);
-            }
-            catch (ArgumentException)
-            {
-                throw new ArgumentException(nameof(path));
-            }
-
-            if (!Target.RuntimeContext.TryFindObject<MonRuntimeTag>(weakPath, out var tag))
+            if (!TryFindTag(path, out var tag))
                 throw new ArgumentException(nameof(path));
              
             // The state produced by the write itself is what goes back to the script.
@@ -135,41 +113,69 @@
             return property.GetActualValue();
         }
 
-        public object GetDeviceProperty(string groupName, string path, string propertyName)
-        {
-            MonWeakPath wpath;
+        /// <summary>
+        /// A path that cannot be parsed gives false, the same as an unknown tag, instead of
+        /// throwing. Not meant for callers that have to pass the parse error on to the script.
+        /// </summary>
+        private bool TryFindTag(string path, out MonRuntimeTag tag)
+        {
+            MonWeakPath weakPath;
             try
             {
-                wpath = MonPathUtils.TransformToDevicePath(groupName, path);
+                weakPath = MonPathUtils.TransformToTagPath(path, true);
             }
             catch (ArgumentException)
             {
-                return null;
-            }
-            
-            if (!Target.RuntimeContext.TryFindObject<IMonRuntimeDeviceBase>(wpath, out var device))
-                return null;
-
-            var props = device.GetProperties();
-            return GetPropertyValueHelper(props, propertyName);
+                tag = null;
+                return false;
+            }
+
+            return Target.RuntimeContext.TryFindObject<MonRuntimeTag>(weakPath, out tag);
         }
 
         /// <summary>
         /// Stores are addressed by a two-point path: the store manager, then the provider with the
-        /// given name. Blank names return null before any lookup.
-        /// </summary>
-        public object GetStoreProperty(string name, string propertyName)
-        {
-            if (string.IsNullOrWhiteSpace(name))
-                return null;
-            
+        /// given name.
+        /// </summary>
+        private bool TryFindStore(string name, out IMonRuntimeStoreProvider store)
+        {
             var wpath = new MonWeakPath(new[]
             {
                 new MonWeakPathPoint(MonStoreManager.StoreManagerId, MonObjectType.StoreManager),
                 new MonWeakPathPoint(new MonTextId(name), MonObjectType.StoreProvider)
             });
 
-            if (!Target.RuntimeContext.TryFindObject<IMonRuntimeStoreProvider>(wpath, out var store))
+            return Target.RuntimeContext.TryFindObject<IMonRuntimeStoreProvider>(wpath, out store);
+        }
+
+        public object GetDeviceProperty(string groupName, string path, string propertyName)
+        {
+            MonWeakPath wpath;
+            try
+            {
+                wpath = MonPathUtils.TransformToDevicePath(groupName, path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            
+            if (!Target.RuntimeContext.TryFindObject<IMonRuntimeDeviceBase>(wpath, out var device))
+                return null;
+
+            var props = device.GetProperties();
+            return GetPropertyValueHelper(props, propertyName);
+        }
+
+        /// <summary>
+        /// Blank names return null before any lookup.
+        /// </summary>
+        public object GetStoreProperty(string name, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            
+            if (!TryFindStore(name, out var store))
                 return null;
 
             var props = store.GetProperties();
@@ -178,17 +184,7 @@
 
         public object GetTagProperty(string path, string propertyName)
         {
-            MonWeakPath wpath;
-            try
-            {
-                wpath = MonPathUtils.TransformToTagPath(path, true);
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
-            
-            if (!Target.RuntimeContext.TryFindObject<MonRuntimeTag>(wpath, out var tag))
+            if (!TryFindTag(path, out var tag))
                 return null;
 
             var props = tag.GetProperties();
@@ -225,13 +221,7 @@
         [MonJsLicensedMember("adv-feat", "Advanced-Config")]
         public void SetStoreProperty(string name, string propertyName, object jsValue)
         {
-            var wpath = new MonWeakPath(new[]
-            {
-                new MonWeakPathPoint(MonStoreManager.StoreManagerId, MonObjectType.StoreManager),
-                new MonWeakPathPoint(new MonTextId(name), MonObjectType.StoreProvider)
-            });
-            
-            if (!Target.RuntimeContext.TryFindObject<IMonRuntimeStoreProvider>(wpath, out var store))
+            if (!TryFindStore(name, out var store))
                 throw new ArgumentException(string.Format(Resources.Error_MonJurassicMosUtils_SetStoreProperty_Target_store___0___not_found, name));
 
             var props = store.GetProperties();
